When cleaning is refused because the chosen target removes fewer stems than the required minimum, the user only gets a message with an OK button. The command then ends and everything entered in the dialog is lost, including species settings. The message also does not say which target would have been accepted. If a lower target could meet the minimum, please tell the user the highest one that does and let them go back to the dialog with their Heureka cleaning settings intact. Where no target can meet the minimum, and for every other refusal, keep today's message.

The command asks for a target, passes it to `CleaningSimulator.GetCleaningApplicabilityStatus`, and cleans only if the `OK` bit is set. Otherwise it shows a message box with a single OK button and finishes. For a target that is slightly too high this is a dead end, because the user has to start the command again.

Starting again costs more than retyping one number. The Heureka settings are written to a cloned `ControlCategory` that lives only as long as the call, and `ClearSpeciesConfiguration` runs before the dialog opens. Any species settings the user entered are therefore gone after a refusal. The message mentions 'Min Stems Cleaned' but gives no figure, so the user has to look up the minimum and do the subtraction by hand.

The information needed to help is already at hand. The refusal branch compares `Before.NoOfStems - stemAfterCleaning` with `engineConfig.MinStemsCleaned`. Rearranged, the highest target that meets the minimum is the number of stems before cleaning minus `MinStemsCleaned`. I round this down with `Math.Floor`, because rounding up a fractional result would suggest a target that misses the minimum by a fraction of a stem.

With 3000 stems before cleaning, a target of 2000 and a minimum of 1500, only 1000 stems would be cleaned. If the simulator refuses that, the present code shows the minimum-stems message and ends. The new code shows the same sentence, adds that the highest accepted number is 1500, and asks whether to change the settings and try again. Yes reopens the dialog, and No ends the command with nothing cleaned. A second attempt with 1500 cleans exactly 1500 stems, which is not below the minimum, so this comparison no longer objects.

A retry is pointless when the unit has too few stems to begin with. With 1200 stems before cleaning, a target of 800 and the same minimum of 1500, 400 stems would be cleaned and the highest target comes out as -300. No dialog input can repair that, so I ask the question only when the calculated target is above zero. A result of exactly zero is also excluded, because removing every stem is not a sensible suggestion. In both cases the user still gets the present message with its OK button.

I do not try to work out whether some other requirement fails as well. The simulator receives the target together with the height and plot limits, so some of the other flags probably depend on the target too, and I would be guessing at their meaning. If the user lowers the target and another requirement still fails, the next pass reaches the existing message that lists the status code, and that message offers no retry. The worst case is one extra round through the dialog.

For the structure, I keep the setup in `executeCommand` and move the asking, checking and cleaning into a private `askAndClean`, which returns true only when the user wants another attempt. `executeCommand` repeats it while that is the case. Wrapping the whole body in a loop would also work, but it would indent everything one level deeper and mix the one-time setup with the repeated part. Having `executeCommand` call itself would be worse, because it would clone the default configuration again and lose the very settings I want to keep.

The split makes it clear what may happen only once. The clone is made once, and so is the call to `ClearSpeciesConfiguration`. If that call stayed next to the construction of `HeurekaCleaningForm`, each retry would wipe the species settings just entered. The accepted configuration is already assigned back to `ct.HeurekaCleaningConfiguration`, so a new `HeurekaCleaningForm` built from it on the next pass starts with the user's own values. This also matters for automatic stem numbers, where the user can switch the automatic choice off on the second pass and leave the rest alone.

The simpler `CleaningForm` takes only the treatment manager, so a new instance would have nothing to carry the previous entry. I create it once before the loop and show the same instance again, which Windows Forms allows because closing a modal dialog hides the form without disposing it. Whether the typed number is still displayed depends on what the form does when it loads, and that has to be checked. If it fills in its recommendation again, the user loses one number, and the message has just named a usable one.

Every early exit now needs a return value. Cancelling either dialog returns false, on the first pass or on a later one, so Cancel always leaves the command without cleaning. Answering No to the plot warning also returns false, since that text advises stepping to the next period and not choosing another target. A completed `Clean` call returns false too, so a successful cleaning can never run twice.

The minimum-stems sentence is now needed in two places, so I put it in a constant, which keeps the plain message and the retry question from drifting apart. The existing comment uses the 3000-stem example to explain the plain message. That example now leads to the question, so I replace it with the 1200-stem one, and the description at the top of the file gains a sentence on going back to the dialog.

A test should pin down the boundary and the number of passes, though the message boxes and forms would need to be replaceable first. For the refusal with 3000, 2000 and 1500, it should expect the suggested value 1500 and a second dialog after Yes. With 1200 stems it should expect the plain message and no second dialog. A manual check should enter species settings, provoke the refusal, answer Yes and confirm that they are still there, and then cancel and confirm that the treatment unit has not been cleaned.

@@ -3,7 +3,9 @@
  * and then either cleans it or explains why it was not cleaned. The dialog shown depends on the
  * cleaning model type, but both paths yield one stems-after-cleaning value. CleaningSimulator
  * judges that value against the engine's cleaning limits and returns a flag set. Cancelling a
- * dialog, or answering No to the plot warning, returns with nothing changed.
+ * dialog, or answering No to the plot warning, returns with nothing changed. When the target
+ * cleans too few stems but a lower one would clean enough, the user may go back to the dialog
+ * and change the settings already entered there.
  */
 using System;
 using Teldevex.Heureka.DomainLayer.TreatmentProgramGenerator;
@@ -19,6 +21,10 @@
 {
     public class CleanCommand : TreatmentCommandBase
     {
+        // Shared by the plain refusal message and the question that offers another attempt.
+        private const string TooFewStemsMessage =
+            "Cleaning was not simulated, since number of stems cleaned is less than minimum required (see 'Min Stems Cleaned' in Cleaning Settings in control table Treatment Model)";
+
         public CleanCommand(TreatmentManager treatmentManager, System.Windows.Forms.Control control)
             : base(treatmentManager, control)
         {
@@ -31,18 +37,42 @@
             ControlCategory cat = (ControlCategory)ControlCategory.GetDefault(_treatmentManager.Project, ControlCategoryType.ControlCategory).Clone();
             TreatmentModelControlTable ct = (TreatmentModelControlTable)cat.GetControlTable(typeof(TreatmentModelControlTable), true);
 
+            CleaningForm cleaningForm = null;
+
+            if (ct.CleaningModelType == CleaningModelType.HeurekaCleaning)
+            {
+                // Clears the species settings once, before the first dialog opens, so it starts
+                // from the default settings only. Settings entered later survive a retry.
+                ct.HeurekaCleaningConfiguration.ClearSpeciesConfiguration();
+            }
+            else
+            {
+                // Created once, so that a retry shows the same form again.
+                cleaningForm = new CleaningForm(_treatmentManager);
+            }
+
+            bool retry;
+            do
+            {
+                retry = askAndClean(cat, ct, cleaningForm);
+            }
+            while (retry);
+        }
+
+        // Asks for a target and cleans if the treatment unit qualifies. Returns true only when
+        // cleaning was refused and the user wants to go back to the dialog. cleaningForm is null
+        // for Heureka cleaning, which has its own form.
+        private bool askAndClean(ControlCategory cat, TreatmentModelControlTable ct, CleaningForm cleaningForm)
+        {
             double stemAfterCleaning;
 
             // Heureka cleaning edits the cloned configuration in its own form; any other model
             // type uses the simpler CleaningForm, which returns the target directly.
             if (ct.CleaningModelType == CleaningModelType.HeurekaCleaning)
             {
-                // Clears the species settings before the dialog opens, so it starts from the
-                // default settings only.
-                ct.HeurekaCleaningConfiguration.ClearSpeciesConfiguration();
                 HeurekaCleaningForm heurekaCleaningForm = new HeurekaCleaningForm(ct.HeurekaCleaningConfiguration);
 
-                if (heurekaCleaningForm.ShowDialog() != DialogResult.OK) return;
+                if (heurekaCleaningForm.ShowDialog() != DialogResult.OK) return false;
                 // The edited configuration is stored on the clone, so the later Clean call uses
                 // it.
                 ct.HeurekaCleaningConfiguration = heurekaCleaningForm.CleaningConfiguration;
@@ -55,9 +85,8 @@
             }
             else
             {
-                CleaningForm form = new CleaningForm(_treatmentManager);
-                if (form.ShowDialog() != DialogResult.OK) return;
-                stemAfterCleaning = form.RecStem;
+                if (cleaningForm.ShowDialog() != DialogResult.OK) return false;
+                stemAfterCleaning = cleaningForm.RecStem;
             }
             
             // The limits come from the engine's configuration, not from the cloned category the
@@ -90,23 +119,39 @@
                         "Only {0} out of {1} plots can be cleaned, the other plot(s) do(es) not meet cleaning criteria. The number of stems after cleaning will probably not match the given target.\r\n\r\nContinue anyway? If NO, you can step to next period and try again.",
                         notClean, tu.PredictionUnits.Count), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo,
                         MessageBoxIcon.Asterisk) == DialogResult.No)
-                        return;
+                        return false;
                 }
 
                 // The clone is passed so the cleaning runs with the settings chosen in the dialog.
                 _treatmentManager.Clean(cat, stemAfterCleaning);
+                return false;
             }
             else
             {
-                // The flag is set here only to choose which of the two messages is shown.
-                if (_treatmentManager.TreatmentUnit.Before.NoOfStems - stemAfterCleaning < engineConfig.MinStemsCleaned)
+                double stemsBefore = _treatmentManager.TreatmentUnit.Before.NoOfStems;
+                if (stemsBefore - stemAfterCleaning < engineConfig.MinStemsCleaned)
+                {
+                    // The flag is set here only to choose which of the two plain messages is shown.
                     status |= CleaningGuideStatus.NotEnoughStems;
 
-                // For example, 3000 stems before, a target of 2000 and a minimum of 1500 leaves
-                // 1000 stems cleaned, below 1500, so the minimum-stems message is shown; otherwise
-                // the message lists the raw status flags.
-                System.Windows.Forms.MessageBox.Show((status & CleaningGuideStatus.NotEnoughStems) > 0 ? "Cleaning was not simulated, since number of stems cleaned is less than minimum required (see 'Min Stems Cleaned' in Cleaning Settings in control table Treatment Model)" : string.Format("Cleaning was not simulated, since the treatment unit does not fulfill the requirements for cleaning (see Cleaning Settings in controltable Treatment Model),code = {0}", status),
+                    // Rounded down, so that the suggested target never misses the minimum. For
+                    // example, 3000 stems before and a minimum of 1500 give 1500.
+                    double highestTarget = Math.Floor(stemsBefore - engineConfig.MinStemsCleaned);
+
+                    // Another attempt is offered only if some target can meet the minimum.
+                    if (highestTarget > 0)
+                        return System.Windows.Forms.MessageBox.Show(TooFewStemsMessage + string.Format(
+                            ".\r\n\r\nThe highest number of stems after cleaning that meets the minimum is {0:0}.\r\n\r\nChange the settings and try again?",
+                            highestTarget), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Asterisk) == DialogResult.Yes;
+                }
+
+                // For example, 1200 stems before and a minimum of 1500 can never clean enough
+                // stems, so the minimum-stems message is shown; without that flag the message
+                // lists the raw status flags.
+                System.Windows.Forms.MessageBox.Show((status & CleaningGuideStatus.NotEnoughStems) > 0 ? TooFewStemsMessage : string.Format("Cleaning was not simulated, since the treatment unit does not fulfill the requirements for cleaning (see Cleaning Settings in controltable Treatment Model),code = {0}", status),
                     System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         }
     }
